The breaking tools module check should recognise the module however the dynamic linker spells it. Today InitCivil3D only treats it as loaded when a listed name is exactly "aeccuibreakingtools.arx", matched whole and in exact case. If the linker reports it with its folder path or in different letter case, the module is never seen as loaded. A load is then requested again on every initialisation, which is needless and may fail. The module should count as loaded whenever a listed entry names that file, whatever folder or letter case it carries. Other names must still not match.

LoadArxBreakingTools turns the output of SystemObjects.DynamicLinker.GetLoadedModules into a string array and walks it. It sets arx_loaded only when an entry equals "aeccuibreakingtools.arx" exactly, using the == operator on strings. That is a whole-string, ordinal, case-sensitive comparison, and the inline comment says as much. If nothing matches, the method calls LoadModule with the bare file name.

The weakness is in what counts as a match. The linker probably lists modules as they were loaded, which often means a full path. The letter case also follows whatever the file system or the caller used. Windows file names are not case-sensitive, so "AeccUiBreakingTools.arx" is the same module as "aeccuibreakingtools.arx". Take a linker entry of C:\Modules\AeccUiBreakingTools.arx. Today the comparison is false, arx_loaded stays false, and LoadModule runs again on every InitCivil3D call that finds a document and a database. Each report dialog probably goes through InitCivil3D, so the redundant load repeats every time. Depending on how the linker treats a second load of an already loaded file under another spelling, that load may be harmless or may throw out of InitCivil3D.

The fix I want is narrow. Strip any folder part from each listed entry, trim stray whitespace, and compare what is left with the module file name using StringComparison.OrdinalIgnoreCase. I put that test in a small private helper, IsBreakingToolsModule, so the loop stays as simple as it is now and the rule lives in one place. The module name goes into a private constant, BreakingToolsModuleName, so the comparison and the LoadModule call cannot drift apart. It stays private, so no caller sees a new public name.

I thought about a plain EndsWith with ignore-case, since the code almost invites it. That would wrongly accept something like "myaeccuibreakingtools.arx", which is a different file. Cutting at the last separator and comparing the rest whole keeps the check exact.

I also avoid Path.GetFileName. On the .NET Framework it can throw ArgumentException when a string holds characters that are invalid in a path. The linker's strings are probably clean, but a lookup that throws would be worse than the bug it fixes. Instead I take LastIndexOfAny on backslash and forward slash and use Substring. A null or empty entry simply does not match.

Worked examples. An entry of "aeccuibreakingtools.arx" matches under both the present and the new lines. "C:\Modules\AeccUiBreakingTools.arx" does not match today. Under the new rule it reduces to "AeccUiBreakingTools.arx", which equals the constant ignoring case, so the method returns early and skips LoadModule. "myaeccuibreakingtools.arx" contains no separator, stays whole and fails under both. An entry of "  AECCUIBREAKINGTOOLS.ARX " would now match after trimming.

Nothing else in the flow changes. LoadModule still gets the same bare file name with the same two false flags. InitCivil3D still checks AeccDoc and AeccDb first, and still returns true after loading. The loop keeps its checked increment and its early break. The only thing a caller could notice is that a module already loaded under another spelling is no longer loaded a second time.

I have to mend the inline comment that says the comparison is whole and case-sensitive, since that stops being true. The header comment gets a short clause saying how an already loaded module is recognised. A test of the helper should pin down four cases: the bare name, a full path with backslashes and mixed case, a path with forward slashes, and a longer file name that merely ends in the module name, which must be rejected. Null and empty input should return false.

@@ -3,7 +3,8 @@
  * AeccSurveyApp build and initialise a new application object from the running AutoCAD COM
  * application on every read. AeccDoc, AeccSurveyDoc and AeccDb reach the active document and
  * database through those two properties. InitCivil3D checks that a document and a database exist,
- * then makes sure the breaking tools ARX module is loaded. OpenHelp and OpenFileByDefaultBrowser
+ * then makes sure the breaking tools ARX module is loaded; a module the linker lists with a folder
+ * path or in other letter case counts as already loaded. OpenHelp and OpenFileByDefaultBrowser
  * hand a topic or a path to AutoCAD or Windows and drop any exception.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -38,6 +39,12 @@
         /// </summary>
         public const string IDH_AECC_SURFACE_BREAKLINE_CHECK_REPORT_DLG = "IDH_AECC_SURFACE_BREAKLINE_CHECK_REPORT_DLG";
 
+        /// <summary>
+        /// File name of the breaking tools ARX module. The dynamic linker may list it with a
+        /// folder in front and in any letter case.
+        /// </summary>
+        private const string BreakingToolsModuleName = "aeccuibreakingtools.arx";
+
         #endregion Fields
 
         #region Properties
@@ -132,6 +139,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a module name reported by the dynamic linker is the breaking tools ARX
+        /// module. The name may carry a folder path and may differ in letter case.
+        /// </summary>
+        /// <param name="loadedModule">A name as listed by the dynamic linker</param>
+        private static bool IsBreakingToolsModule(string loadedModule)
+        {
+            if (string.IsNullOrEmpty(loadedModule))
+                return false;
+
+            // Only the part after the last folder separator is compared, so a longer file name
+            // that merely ends with the module name does not match.
+            string fileName = loadedModule.Trim();
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+                fileName = fileName.Substring(separator + 1);
+
+            return string.Equals(fileName, BreakingToolsModuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void LoadArxBreakingTools()
         {
             string[] mArray = SystemObjects.DynamicLinker.GetLoadedModules().Cast<string>().ToArray();
@@ -139,9 +166,9 @@
             int i = 0;
             while (i < mArray.Length)
             {
-                // Each string the linker lists is compared whole and case-sensitively against the
-                // module name.
-                if (mArray[i] == "aeccuibreakingtools.arx")
+                // Only the file name part of each listed module is compared, ignoring letter case,
+                // so a module listed with its full path still counts as loaded.
+                if (IsBreakingToolsModule(mArray[i]))
                 {
                     arx_loaded = true;
                     break;
@@ -153,7 +180,7 @@
                 return;
 
             // Reached only when no listed module matched the name.
-            SystemObjects.DynamicLinker.LoadModule("aeccuibreakingtools.arx", false, false);
+            SystemObjects.DynamicLinker.LoadModule(BreakingToolsModuleName, false, false);
         }
 
         /// <summary>
